The test server always answers with HTTP 200 and the set text. Tests therefore cannot check how the game handles a record store, board service or version file that returns an error. We need a way to make the server answer with a chosen status code. We also need a way to make only the next few requests fail, as when a server is down for a moment and then recovers.

Today the serving loop reads each request and records its path and body. If `held` is still above zero, it leaves the request unanswered. Otherwise it writes `answer` into the response and closes it. It never touches `context.Response.StatusCode`, so `HttpListener` sends its default of 200. That gives the tests two behaviours: a normal success, or a request that hangs through `held`. A third common case is missing: the server replies promptly with an error. The record store and board clients probably treat a non-success status differently from a timeout. A version check against a missing file should probably not show a popup. None of that can be tested yet.

I want two settings beside `held`. The first is a public `status` field, defaulting to 200, that applies to every answer. It covers a server that is wrong for the whole test, such as a 404 for the version file. The second is a counter, `failing`, that works like `held`. The next that many requests get a 503 with an empty body, and later requests get the usual `status` and `answer`. The counter fits the pattern tests already use with `held = 1`. It lets a test check recovery, for example that a statement is re-sent after a failed first attempt, without resetting fields in the middle of a test. I considered making `answer` carry a status prefix, but that would change what existing tests already assign to `answer`, such as plain build numbers.

Order matters in the loop. I keep the `held` check first, so a held request is never counted against `failing`, and the two counters mean what their comments say. After that I choose the code and text. If `failing` is above zero, I decrement it and use 503 with an empty string. Otherwise I use `status` and `answer`. The status code has to be set on the response before anything is written to `OutputStream`, because the headers go out with the first write. So I assign it right before the write. Every request is still added to `received` whatever its status, so `Bodies` and `Got` keep seeing failed attempts too. That lets a test count retries. Like `held`, the new fields are plain fields changed from the test thread and read on the serving task. That matches how the file already works.

Two examples. With `answer` set to "42" and nothing else changed, a request gets 200 and "42" today, and it still does. Every existing caller keeps its behaviour because `status` defaults to 200 and `failing` to 0. With `failing = 1` and `answer` "42", the first request today gets 200 "42". With the new lines it gets 503 and an empty body, and the second request gets 200 "42". With `status = 404`, every answer carries 404 and the `answer` text.

A test should check both settings: that a version file served with 404 leaves the popup hidden, and that after one failing request the record store still ends up with the statement.

@@ -22,6 +22,13 @@
     public string answer = "";
     /// <summary>How many of the next requests are kept and left unanswered, as by a server that does not respond.</summary>
     public int held;
+    /// <summary>The HTTP status code of the answers (200 unless a test sets an error, such as 404 for a missing file).</summary>
+    public int status = 200;
+    /// <summary>
+    /// How many of the next answered requests get a 503 with an empty body, as by a server that is briefly down; the
+    /// requests after them get the usual status and answer. Held requests do not count.
+    /// </summary>
+    public int failing;
 
     public TestServer()
     {
@@ -47,7 +54,16 @@
                 held--;
                 continue;
             }
-            byte[] bytes = Encoding.UTF8.GetBytes(answer);
+            int code = status;
+            string text = answer;
+            if (failing > 0)
+            {
+                failing--;
+                code = 503;
+                text = "";
+            }
+            context.Response.StatusCode = code;
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         }
